Each reported timestamp is sent as a single measurement, so judging something that runs many times means collecting the messages and working out the spread by hand. We want the stopwatch to optionally keep, per key, how many values were reported and their minimum, average and maximum, to send that overview on request, and to let us start over. It must be off by default and enabled at run time only, not through saved settings. Removing a timestamp must not discard its figures, and negative differences must not count. Existing messages must keep their exact text.

ReportTimestamp takes the difference between now and the stored timestamp, turns it into a value and a unit, sends one line and forgets the number. That is fine for a one-off such as a startup, but it says little about work that happens again and again. A single screen change of 18 ms means nothing until it is set beside the other twenty, and today that comparison has to be made outside the program from the received text.

The received text is also a poor source for such sums. The formatting drops precision: 12500 microseconds becomes "12 ms", and anything from a second upwards is split into dotted fields. Averaging those strings gives a slightly wrong answer and needs a parser for four different shapes. The exact number exists only inside ReportTimestamp, in measured, so that is where the figures have to be gathered.

I considered keeping every measured value in a list per key, which would allow medians and percentiles. On a device where this kind of measurement matters, a list that grows with each report is a bad trade, and it disturbs the thing being measured. A count, a total, a minimum and a maximum take constant space per key and answer the usual questions: how often, how long normally, how bad at worst.

Even constant space per key adds up if keys are built from changing names, and a caller that removes its timestamps probably expects nothing to linger. So the gathering is opt-in through CollectStatistics, an automatic bool property that starts out false. With it off, a report costs one extra check and nothing is stored. I do not tie it to the configuration file, because that would put a new entry into a stored format for something one switches on during a measuring session.

The statistics cannot live in the timestamp dictionary. That one maps a key to a long, is handed out through a public property, and loses its entry when a timestamp is removed. The report-then-remove pattern is exactly the one used for repeated work, so figures tied to the timestamp would vanish after each sample. A separate dictionary keyed by the same string solves this, and I say so in the comment on RemoveTimestamp, since a reader might otherwise assume that removal clears everything.

Recording happens right after measured is computed and before the message is built. The current time has already been read by then, so the bookkeeping does not lengthen the sample it records. It also does not ask whether sending is silenced. That is useful in itself: one can gather quietly, without a packet per sample, and lift the silence only when the overview is wanted.

A small example shows the result. Suppose a key is set at 1000000 and reported at 1012500, then measured twice more with differences of 18700 and 950. Under the present lines the three messages end in "12 ms", "18 ms" and "950 < 1ms", and that is all anyone gets. With collection on, the same three messages go out, and the overview for the key reads "count 3, min 950 < 1ms, avg 10 ms, max 18 ms". The average comes from 32150 divided by 3, which is 10716 microseconds in whole numbers, and only then is it cut to milliseconds.

The overview needs the same conversion from microseconds to text that single reports use. Copying the chain of branches would let the two drift apart, so I move it into FormatDuration, which returns the value and unit as one string. The thresholds stay as they are, and the arithmetic moves from doubles with Math.Floor to whole numbers, with the same results. A difference of 2345678 gives value "02.345" and unit "s" today, joined with a space, and FormatDuration returns "02.345 s" directly. For 65432100 both ways give "01.05.432 min". The two Send calls lose one placeholder each, but the resulting text is identical.

The odd looking "950 < 1ms" form deserves a word. The number there is in microseconds while the suffix says it is below a millisecond. It reads a little strangely inside the overview, but inventing a second notation would be worse: whoever watches the messages already knows this one, and changing it for single reports would break the promise that existing text stays.

Negative differences need care. The first branch tests measured / 1000 < 1, which is also true for negative numbers, so a clock that steps back between set and report yields something like "-5000 < 1ms" today. As a single message that is visibly wrong and harmless. In a running minimum it would stick forever and pull the average down, so RecordMeasurement ignores anything below zero. The single message itself is still sent as before.

Since an entry is only created when a value is about to be added, the count is at least one whenever an overview is described, and the division for the average is safe. The minimum starts at long.MaxValue and the maximum at zero, which is sound because only values of zero or more get through. A key whose timestamp is missing at report time never reaches the recording, because measured is only computed once the stored value is read.

The members are static and may well be called from several threads. Walking a dictionary while another thread adds a key to it throws, and the overview introduces such a walk. I therefore guard the new dictionary with a lock on itself in all three places that touch it. The overview builds its messages inside the lock and sends them after leaving it, so a slow socket does not hold up a thread that only wants to record. The timestamp dictionary keeps its present behaviour.

ReportStatistics sends one message per key, sorted ordinally, because dictionary order is unspecified and two overviews are easier to compare when the lines fall in the same order. It sends nothing when nothing was gathered, and it does not reset the figures, so an intermediate look during a long session is possible. Starting over is a separate, explicit ClearStatistics. Reporting the same timestamp twice without setting it again counts as two samples, which follows from the rule that every reported value counts.

Tests should pin the message text first: 0, 950, 12500, 2345678 and 65432100 microseconds, with and without the date, must give the same strings as now. Then three known samples should give the expected count, minimum, average and maximum, and still do so after the timestamp is removed. A negative sample must leave the figures alone, reports made with collection off must leave no trace, and clearing must make the next overview empty. The clock is read directly, so such tests probably need either the device or a way to feed differences to the private helpers.

@@ -101,6 +101,7 @@
             udp = new UdpClient();
             startTicks = ElapsedMicroseconds;
             timestamp = new Dictionary<string, long>();
+            statistics = new Dictionary<string, MeasurementStatistics>();
             queue = new List<string>();
             CheckFlag = Flags.Ignore;
             LoadSettings();
@@ -243,11 +244,9 @@
         /// </summary>
         /// <param name="addDateTime">Determines whether to add DateTime to beginning</param>
         /// <param name="key">Timestamp's key.</param>
+        /// <remarks>The measured value is also added to statistics of the key if CollectStatistics is true.</remarks>
         public static void ReportTimestamp(bool addDateTime, string key)
         {
-            string value;
-            string unit;
-
             long now = ElapsedMicroseconds;
 
             if (!timestamp.ContainsKey(key))
@@ -266,50 +265,24 @@
             long before = timestamp[key];
             long measured = now - before;
 
-            if (measured == 0 || measured / 1000 < 1)
-            {
-                value = measured.ToString(CultureInfo.InvariantCulture);
-                unit = "< 1ms";
-            }
-            else if (measured / 1000000 < 1)
-            {
-                // <s
-                long measuredMs = measured / 1000;
-                value = measuredMs.ToString(CultureInfo.InvariantCulture);
-                unit = "ms";
-            }
-            else if (measured / 1000000 / 60 < 1)
-            {
-                // <min
-                double ds = measured / 1000;
-                int s = (int)Math.Floor(ds / 1000 % 60);
-                int ms = (int)Math.Floor(ds - s * 1000);
-                value = StringExtensions.InvariantFormat("{0}.{1}", s.ToString("D2", CultureInfo.InvariantCulture), ms.ToString("D3", CultureInfo.InvariantCulture));
-                unit = "s";
-            }
-            else
-            {
-                // >min
-                double ds = measured / 1000;
-                int min = (int)Math.Floor(ds / 1000 / 60);
-                int s = (int)Math.Floor(ds / 1000 % 60);
-                int ms = (int)Math.Floor(ds % 1000);
-                value = StringExtensions.InvariantFormat("{0}.{1}.{2}", min.ToString("D2", CultureInfo.InvariantCulture), s.ToString("D2", CultureInfo.InvariantCulture), ms.ToString("D3", CultureInfo.InvariantCulture));
-                unit = "min";
+            if (CollectStatistics)
+            {
+                RecordMeasurement(key, measured);
             }
 
             // Builds message string 
             if (addDateTime)
             {
-                Send(StringExtensions.InvariantFormat("{0}: {1}: {2} {3}", DateTime.Now, key, value, unit));
+                Send(StringExtensions.InvariantFormat("{0}: {1}: {2}", DateTime.Now, key, FormatDuration(measured)));
                 return;
             }
 
-            Send(StringExtensions.InvariantFormat("{0}: {1} {2}", key, value, unit));
+            Send(StringExtensions.InvariantFormat("{0}: {1}", key, FormatDuration(measured)));
         }
 
         /// <summary>
         /// Removes key from dictionary if key is in dictionary.
+        /// Statistics collected for the key are kept, use ClearStatistics to drop them.
         /// </summary>
         /// <param name="key">Timestamp's key.</param>
         public static void RemoveTimestamp(string key)
@@ -374,6 +347,42 @@
         }
 
         /// <summary>
+        /// Sends one UDP string for each key with collected statistics, ordered by key.
+        /// Contains count of reported values and their minimum, average and maximum.
+        /// Collected statistics are kept, nothing is sent if there are none.
+        /// </summary>
+        public static void ReportStatistics()
+        {
+            List<string> messages = new List<string>();
+            lock (statistics)
+            {
+                List<string> keys = new List<string>(statistics.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                foreach (string key in keys)
+                {
+                    messages.Add(StringExtensions.InvariantFormat("{0}: {1}", key, statistics[key].Describe()));
+                }
+            }
+
+            // Sending is done outside of the lock, it must not block measured threads
+            foreach (string message in messages)
+            {
+                Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops collected statistics of all keys. Timestamps are not affected.
+        /// </summary>
+        public static void ClearStatistics()
+        {
+            lock (statistics)
+            {
+                statistics.Clear();
+            }
+        }
+
+        /// <summary>
         /// Compacts a heaps in memory - for regular system run, for test where heap must be compact :)
         /// </summary>
         public static void CompactHeaps()
@@ -417,6 +426,12 @@
         /// Gets or sets whether timestamp packed with UDP is sent to remote client
         /// </summary>
         public static bool Silent { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether reported values are collected into statistics, see ReportStatistics().
+        /// It is off by default and it is not part of the saved configuration.
+        /// </summary>
+        public static bool CollectStatistics { get; set; }
 
         /// <summary>
         /// Gets or sets a show project startup time flag that is used by StopWatch.Send();
@@ -479,6 +494,8 @@
 
         private static readonly List<string> queue;
 
+        private static readonly Dictionary<string, MeasurementStatistics> statistics;
+
         private static IPAddress address;
 
         private static int port;
@@ -514,6 +531,32 @@
                 int bytesReturned = 0;
                 NativeMethods.DeviceIoControl(PerformanceDevice, (uint)ResourceAccess.GetInt(11), IntPtr.Zero, 0, ref ticks, 4, ref bytesReturned, IntPtr.Zero);
                 return (long)(ticks / TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
+        /// Adds measured value to statistics of the given key.
+        /// </summary>
+        /// <param name="key">Timestamp's key.</param>
+        /// <param name="measured">Measured value in microseconds.</param>
+        private static void RecordMeasurement(string key, long measured)
+        {
+            // Timer went back since the timestamp was set, such value would spoil minimum and average
+            if (measured < 0)
+            {
+                return;
+            }
+
+            lock (statistics)
+            {
+                MeasurementStatistics entry;
+                if (!statistics.TryGetValue(key, out entry))
+                {
+                    entry = new MeasurementStatistics();
+                    statistics.Add(key, entry);
+                }
+
+                entry.Add(measured);
             }
         }
 
@@ -631,6 +674,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts measured value to text with the most suitable unit.
+        /// </summary>
+        /// <param name="measured">Measured value in microseconds.</param>
+        /// <returns>Value and its unit separated by space</returns>
+        private static string FormatDuration(long measured)
+        {
+            if (measured / 1000 < 1)
+            {
+                return StringExtensions.InvariantFormat("{0} < 1ms", measured.ToString(CultureInfo.InvariantCulture));
+            }
+
+            long measuredMs = measured / 1000;
+            if (measured / 1000000 < 1)
+            {
+                // <s
+                return StringExtensions.InvariantFormat("{0} ms", measuredMs.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string ms = (measuredMs % 1000).ToString("D3", CultureInfo.InvariantCulture);
+            string s = (measuredMs / 1000 % 60).ToString("D2", CultureInfo.InvariantCulture);
+            if (measured / 1000000 / 60 < 1)
+            {
+                // <min
+                return StringExtensions.InvariantFormat("{0}.{1} s", s, ms);
+            }
+
+            // >min
+            string min = (measuredMs / 1000 / 60).ToString("D2", CultureInfo.InvariantCulture);
+            return StringExtensions.InvariantFormat("{0}.{1}.{2} min", min, s, ms);
+        }
+
         private static bool IsFlagDisabled(Flags flagToCheckAgainst)
         {
             switch (flagToCheckAgainst)
@@ -664,6 +739,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Holds summary of all values reported for one key, in microseconds.
+        /// </summary>
+        private sealed class MeasurementStatistics
+        {
+            private int count;
+            private long total;
+            private long minimum = long.MaxValue;
+            private long maximum;
+
+            public void Add(long measured)
+            {
+                count++;
+                total += measured;
+                minimum = Math.Min(minimum, measured);
+                maximum = Math.Max(maximum, measured);
+            }
+
+            public string Describe()
+            {
+                return StringExtensions.InvariantFormat(
+                    "count {0}, min {1}, avg {2}, max {3}",
+                    count.ToString(CultureInfo.InvariantCulture),
+                    FormatDuration(minimum),
+                    FormatDuration(total / count),
+                    FormatDuration(maximum));
+            }
         }
         #endregion
     }
